The screening-room console offers two sets of three videos, but both menus are written out as literal button lists in nine places. Each video's case string must also repeat its label in lowercase, so one renamed label gives a button that silently does nothing. Reopening the console shows the first set without resetting the remembered set. After the wormhole video, "Leave" and a reopen, "Next topics" redraws the same first set instead of moving on. Each topic and its behaviour should be described once, and the menu and its remembered set should always agree.

The location keeps two topic sets. `page` records which one is on screen, and `choice_pressed` matches the lowercased button text against a switch. Every menu is written out as a full `show_story` call with three video labels plus "Next topics" and "Leave". That happens once in `poi_console`, twice in the "next topics" case and once in each of the six watch cases. Each watch case also spells its label a second time in lowercase as a case string, then sets `page` to the set it has just shown. The dark matter and wormhole cases also store "yes" in `GV.know`.

The duplication causes a real fault. The `poi_console` branch calls `show_story` with the first set but never touches `page`, although its own comment says the console always offers the first set. The field's doc comment says `page` is the index of the set currently offered. That stops being true as soon as the player leaves while the relativity set is showing. Take the wormhole video: it shows the second set and sets `page` to 1. The player presses "Leave", which only calls `end_story`, then clicks the console again. The first set appears, but `page` is still 1. Pressing "Next topics" computes (1+1)%2 = 0, writes "What should I watch instead?" and redraws the first set. The player sees the same three buttons again and needs a second press to reach relativity. The same happens after special relativity or general relativity followed by "Leave". `Start` resets `page` to 0, but probably only when the location starts, not when the console is reopened during a visit.

The cause is not one bad line. The menu and the remembered set are updated in two independent statements, repeated by hand in every branch, and one branch forgot the second statement. Adding `page = 0;` to `poi_console` alone would fix today's symptom. It would leave nine copies of the label lists and six hand-lowercased case strings that must keep agreeing. The comment above the console call already warns that the labels, lowercased, must match the case strings, or pressing them will do nothing. That is a rule the code could enforce.

So I want each video described exactly once: its button label, its text, the `GV.know` key it records (if any) and the set to offer afterwards. A small private nested class with readonly fields and a constructor does this, and a static readonly jagged array `topic_sets` holds the two sets of three, indexed by page. The per-topic follow-on set matters because the current behaviour is not uniform. Dark matter and antimatter stay on set 0, wormhole moves on to set 1, the two relativity videos stay on set 1, and hyperspace wraps back to set 0. Deriving the next set from the set a video belongs to would lose the wormhole and hyperspace hand-offs, so the table stores `next_page` explicitly.

One helper, `show_topics`, takes a set index. It calls `show_story` with that set's three labels followed by "Next topics" and "Leave", then writes `page`. Every menu goes through it, so the remembered set and the buttons on screen can no longer diverge. `poi_console` becomes `show_topics(0)`, which fixes the stale page. The "next topics" case becomes `show_topics((page + 1) % topic_sets.Length)`. With two sets this is the same toggle as today, 0 to 1 and 1 to 0. The explicit `if (page == 0) … else if (page == 1)` chain goes away, because the index can only come from the table bounds.

For the video buttons, the two fixed buttons keep their own cases. A `default` branch looks the lowercased text up with a second helper, `find_topic`. It walks every set and compares each label's `ToLower()` with the lowered button text. A match sets `story_txt` to the topic's text, calls `show_topics(topic.next_page)` and, when `know_key` is not null, stores "yes" under that key. The order matches the current cases exactly: text, menu, page, knowledge. Text that matches nothing returns null and the branch does nothing, which is what the switch does today for an unknown label. The `id` argument stays unused, as before.

I considered matching by `id` instead of text, which would avoid lowercasing altogether. But the existing code deliberately ignores `id`, and I do not know how the base class numbers buttons. Matching on the label, derived from the same string that put the button up, removes the drift without depending on that. I also considered making the "next topics" cycle run over a longer list of sets. The modulo on `topic_sets.Length` already allows that, and nothing else needs to change for a third set. The helper reads three labels per set, though, so every set must hold exactly three videos. I say so in the table's doc comment.

Everything the player sees should stay the same apart from the console fix. The six story texts move into the table character for character, including the en dashes, the escaped quotes and the paragraph breaks. The menu labels, "What should I watch instead?", "I've had enough education for now." and the `GV.know` keys "dark matter" and "wormhole" stay the same, with the value "yes". Antimatter, the relativity videos and hyperspace still record nothing, so their `know_key` is null. LocNavigationE reads the wormhole entry, and that keeps working because the key and value are unchanged.

Take pressing "Watch wormhole" from the first set. Today it shows the wormhole text, puts up the relativity set, sets `page` to 1 and records `GV.know["wormhole"] = "yes"`. With the table, `find_topic("watch wormhole")` returns the wormhole entry with `next_page` 1 and key "wormhole", so the result is identical. Now the earlier sequence: wormhole, "Leave", console, "Next topics". Today the last press shows the first set again with `page` 0. With `show_topics(0)` in the console branch, `page` is already 0 when the console opens, so "Next topics" gives (0+1)%2 = 1 and shows special relativity, general relativity and hyperspace. That is what the player expects.

A few comments become false and need mending. The file header now mentions the table that feeds both the menu and the answers. The `page` doc comment says the field is written only by `Start` and `show_topics`, instead of listing literal writes and the modulo toggle. The console comment no longer warns about matching case strings; it says the reset keeps "Next topics" in step. The `choice_pressed` comment explains that the fixed buttons have cases and everything else is looked up. The comment that antimatter records nothing, and the ones about the wormhole and hyperspace hand-offs, are covered by the table's fields and its doc comment.

A few edge cases remain. The lookup lowercases the label at comparison time, so a label with capitals anywhere still matches its button. Two videos with the same label would make the first one win. There are no duplicates now, and I note that labels must be distinct. The `switch` now runs on a local holding the lowered text, so the button text is lowercased once per press. Declaring `topic` inside the `default` section is legal C#, and no other case declares a variable of that name.

A test should pin down that each of the six video labels, pressed in any letter case, produces its text, the expected menu and the expected `page`. It should check that dark matter and wormhole write "yes" to their keys and the other four write nothing. It should check that "Next topics" alternates between the two menus from either start. It should also cover the repaired sequence: wormhole, leave, console, next topics must end on the relativity set with `page` 1. Finally, an unknown button text should leave `story_txt`, `page` and `GV.know` untouched.

`mov_pressed`, `renew_state`, the desk description, the default description and the leave case need no change. None of them touches the topic menus or `page`.

@@ -2,20 +2,77 @@
  * A screening-room location whose console offers two sets of three educational videos, plus
  * buttons to switch sets and to leave. renew_state writes and shows the scene text, poi_pressed
  * answers the desk and the console, and choice_pressed answers the buttons that show_story puts
- * up. The page field remembers which set of topics is on screen so that "Next topics" can flip to
- * the other set. The dark matter and wormhole videos record what was learned in GV.know, and
- * LocNavigationE reads the wormhole entry.
+ * up. The topic sets are described once in a table, from which both the console menu and the
+ * answers to the video buttons are drawn. The page field remembers which set of topics is on
+ * screen so that "Next topics" can step to the other set. The dark matter and wormhole videos
+ * record what was learned in GV.know, and LocNavigationE reads the wormhole entry.
  */
 using UnityEngine;
 
 public class LocLecture : Location
 {
     /// <summary>
-    /// Index of the topic set currently offered: 0 for dark matter, antimatter and wormhole, 1 for
-    /// special relativity, general relativity and hyperspace. Only 0 and 1 occur, because every
-    /// write is either a literal 0 or 1 or the modulo-2 toggle in choice_pressed.
+    /// Index in topic_sets of the topic set currently offered: 0 for dark matter, antimatter and
+    /// wormhole, 1 for special relativity, general relativity and hyperspace. It is written only
+    /// by Start and by show_topics, which every menu goes through, so it always names the set on
+    /// screen and stays within the bounds of topic_sets.
     /// </summary>
     int page;
+
+    /// <summary>
+    /// One video on the console: the button label, the text shown when it is watched, the GV.know
+    /// key it records as "yes" (null for none) and the topic set offered after it.
+    /// </summary>
+    class Topic
+    {
+        public readonly string label;
+        public readonly string text;
+        public readonly string know_key;
+        public readonly int next_page;
+
+        public Topic(string label, string text, string know_key, int next_page)
+        {
+            this.label = label;
+            this.text = text;
+            this.know_key = know_key;
+            this.next_page = next_page;
+        }
+    }
+
+    /// <summary>
+    /// The topic sets, indexed by page. Each set holds exactly three videos, which fill the first
+    /// three buttons of the console menu, and every label must be distinct.
+    /// </summary>
+    static readonly Topic[][] topic_sets = new Topic[][]
+    {
+        new Topic[]
+        {
+            new Topic("Watch dark matter",
+                "Dark matter neither emits nor absorbs light or other electromagnetic radiation but it exhibits gravitational effects on visible matter, radiation, and large-scale structures of the universe. The total mass–energy of the known universe contains 4.9% ordinary matter, 26.8% dark matter and 68.3% dark energy. It accounts for the orbital velocities of stars in the Milky Way and missing mass in the orbital velocities of galaxies in clusters.\n\nBefore scientists invented the dark matter gravitator, dark matter's presence could only be inferred from cosmic phenomenons, like gravitational lensing of background objects by galaxy clusters such as the Bullet Cluster, the temperature distribution of hot gas in galaxies and clusters of galaxies, and the pattern of anisotropies in the cosmic microwave background. Ordinary people are unaware that dark matters are everywhere, and they pass through Earth all the time.\n\nThe breakthrough of dark matter gravitator has leapfrogged the scientific community in dark matter research. Soon after, dark matter supercollider was invented, and the ability of dark matters to generate short-term wormholes when colliding at 10% light speed or above was discovered, marking the dawn of the spacefaring age of mankind.",
+                "dark matter", 0),
+            new Topic("Watch antimatter",
+                "In particle physics, antimatter is material composed of antiparticles, which have the same mass as particles of ordinary matter but have opposite charge and other particle properties. Encounters between particles and antiparticles lead to the annihilation of both, giving rise to varying proportions of high-energy photons, neutrinos, and lower-mass particle–antiparticle pairs. The end result of annihilation is a release of energy in accord with the mass-energy equivalence equation, E=mc2.\n\nAntiparticles bind with each other to form antimatter just as ordinary particles bind to form normal matter. Physical principles indicate that complex antimatter atomic nuclei are possible, as well as anti-atoms corresponding to the known chemical elements. Studies of cosmic rays have identified both positrons and antiprotons, presumably produced by high-energy collisions between particles of ordinary matter.\n\nThis asymmetry of matter and antimatter in the visible universe is one of the greatest unsolved problems in physics.",
+                null, 0),
+            // The wormhole video leads the player on to the relativity and hyperspace topics, and
+            // its entry unlocks the full itinerary text at the galaxy hologram in LocNavigationE.
+            new Topic("Watch wormhole",
+                "A wormhole, officially known as an Einstein–Rosen bridge, is a feature of spacetime that would fundamentally be a shortcut through spacetime. A wormhole is much like a tunnel with two ends, each in separate points in spacetime.\n\nFor a simplified notion of a wormhole, visualize space as a two-dimensional surface. In this case, a wormhole can be pictured as a hole in that surface that leads into a 3D tube. This tube then re-emerges at another location on the 2D surface with a similar hole as the entrance.\n\nBefore the discovery of wormholes and its link to dark matter, general relativity has valid solutions that foretell wormholes, but only allows its existence if negative energy exists. The first type of wormhole solution discovered was the Schwarzschild wormhole, which describes an eternal black hole. Wormholes that could be crossed in both directions are known as traversable wormholes.",
+                "wormhole", 1),
+        },
+        new Topic[]
+        {
+            new Topic("Watch special relativity",
+                "Special relativity is a fundamental theory concerning space and time, developed by Albert Einstein. The cornerstone of the theory is that the speed of light in free space is the same for all observers, regardless of their motion relative to the light source.\n\nThe major predictions of special relativity are:\n\n1. Observers who move relative to each other may disagree on whether two events are simultaneous.\n\n2. Time dilation: A moving observer experiences slower time passage relative to a rest observer.\n\n3. Relativistic mass: Mass increases infinitely as the object approaches the speed of light.\n\n4. Length contraction: A moving stick will appear shorter than an identical rod at rest.\n\n5. Mass and energy are the same thing.",
+                null, 1),
+            new Topic("Watch general relativity",
+                "General relativity is a theory of gravitation that was developed by Albert Einstein. According to general relativity, the observed gravitational effect between masses results from the warping of spacetime. This clashes with Newton's model, which states that gravity is the result of an attractive force between massive objects.\n\nExperiments and observations show that general relativity accounts for several effects that are unexplained by Newton's law. General relativity also predicts gravitational waves, gravitational lensing and an effect of gravity on time known as time dilation - the stronger the gravity, the slower time passes.\n\nIt provides the foundation for the understanding of black holes, regions of space where the gravitational effect is so strong that even light cannot escape. General relativity is also part of the framework of the standard Big Bang model of cosmology.",
+                null, 1),
+            // Hyperspace, the last topic of the second set, wraps back to the first set.
+            new Topic("Watch hyperspace",
+                "Hyperspace is the infinitesimal, inter-dimensional passage between two wormholes. Wormholes naturally occur in the universe in the presence of extreme gravitation, such as around black holes, or around high-density clusters of dark matters undergoing intense supercollision. The gravitation around these regions are so immense that the three dimensional spaces known to mankind \'fold up\' and touch one another. By executing a hyper jump through the passage, it becomes possible to cover light years of distance in minutes.\n\nScientific breakthroughs related to dark matters have allowed mankind to open short-term wormholes using a dark matter supercollider (DMS). As it's not possible to open wormholes at remote destinations, we can only make hyper jumps to natural wormholes and explore the cosmo in their vicinity.",
+                null, 0),
+        },
+    };
 
     public LocLecture() : base() { }
 
@@ -30,6 +87,36 @@
 
         // Each time the location starts, the topic menu goes back to the first set.
         page = 0;
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Put up the console menu for the given topic set and remember it as the current page.
+    /// </summary>
+    void show_topics(int p)
+    {
+        Topic[] set = topic_sets[p];
+        show_story (set[0].label, set[1].label, set[2].label, "Next topics", "Leave");
+        page = p;
+    }
+
+    /// <summary>
+    /// Find the video whose label, lowercased, equals the given lowercased button text, or null.
+    /// </summary>
+    Topic find_topic(string lowered)
+    {
+        foreach (Topic[] set in topic_sets)
+        {
+            foreach (Topic t in set)
+            {
+                if (t.label.ToLower() == lowered)
+                {
+                    return t;
+                }
+            }
+        }
+        return null;
     }
 
     //--------------------------------------------------
@@ -63,10 +150,9 @@
 
             case "poi_console":
                 story_txt = "As I walk toward the console, it automatically raises to my waist level. After checking out the touch screen menu, I am able to retrieve some educational footages filed under the \'Astropedia\' archive. I feel compelled to watch some of them.";
-                // The console always offers the first topic set. These five labels, once
-                // lowercased, must match the case strings in choice_pressed, or pressing them will
-                // do nothing.
-                show_story ("Watch dark matter", "Watch antimatter", "Watch wormhole", "Next topics", "Leave");
+                // The console always offers the first topic set, and page is reset with it so that
+                // "Next topics" moves on from what is actually on screen.
+                show_topics(0);
                 break;
             
             default:
@@ -103,23 +189,17 @@
     /// </summary>
     public override void choice_pressed(int id, string txt)
     {
-        // Matching is done on the lowercased text, so each case string is the lowercased form of a
-        // label passed to show_story. The id argument is not used.
-        switch (txt.ToLower())
+        // Matching is done on the lowercased text. The two fixed buttons have their own cases, and
+        // any other text is looked up among the video labels in topic_sets. The id argument is not
+        // used.
+        string lowered = txt.ToLower();
+        switch (lowered)
         {
             case "next topics":
-                // Toggles between 0 and 1. From 0, (0+1)%2 = 1 gives the relativity set; from 1,
-                // (1+1)%2 = 0 gives the first set again.
-                page = (page + 1) % 2;
+                // Steps to the following topic set, wrapping round after the last. With two sets
+                // this toggles between 0 and 1.
                 story_txt = "What should I watch instead?";
-                if (page == 0)
-                {
-                    show_story ("Watch dark matter", "Watch antimatter", "Watch wormhole", "Next topics", "Leave");
-                }
-                else if (page == 1)
-                {
-                    show_story ("Watch special relativity", "Watch general relativity", "Watch hyperspace", "Next topics", "Leave");
-                }
+                show_topics((page + 1) % topic_sets.Length);
                 break;
 
             case "leave":
@@ -128,52 +208,20 @@
                 end_story();
                 break;
 
-            case "watch dark matter":
-                story_txt = "Dark matter neither emits nor absorbs light or other electromagnetic radiation but it exhibits gravitational effects on visible matter, radiation, and large-scale structures of the universe. The total mass–energy of the known universe contains 4.9% ordinary matter, 26.8% dark matter and 68.3% dark energy. It accounts for the orbital velocities of stars in the Milky Way and missing mass in the orbital velocities of galaxies in clusters.\n\nBefore scientists invented the dark matter gravitator, dark matter's presence could only be inferred from cosmic phenomenons, like gravitational lensing of background objects by galaxy clusters such as the Bullet Cluster, the temperature distribution of hot gas in galaxies and clusters of galaxies, and the pattern of anisotropies in the cosmic microwave background. Ordinary people are unaware that dark matters are everywhere, and they pass through Earth all the time.\n\nThe breakthrough of dark matter gravitator has leapfrogged the scientific community in dark matter research. Soon after, dark matter supercollider was invented, and the ability of dark matters to generate short-term wormholes when colliding at 10% light speed or above was discovered, marking the dawn of the spacefaring age of mankind.";
-                show_story ("Watch dark matter", "Watch antimatter", "Watch wormhole", "Next topics", "Leave");
-                // Each watch case sets page to match the set it has just shown, so the next "Next
-                // topics" press flips away from what the player sees.
-                page = 0;
-                // Watching dark matter stores the string "yes" under this key. Other code tests
-                // such entries by comparing them to "yes".
-                GV.know["dark matter"] = "yes";
-                break;
-            case "watch antimatter":
-                story_txt = "In particle physics, antimatter is material composed of antiparticles, which have the same mass as particles of ordinary matter but have opposite charge and other particle properties. Encounters between particles and antiparticles lead to the annihilation of both, giving rise to varying proportions of high-energy photons, neutrinos, and lower-mass particle–antiparticle pairs. The end result of annihilation is a release of energy in accord with the mass-energy equivalence equation, E=mc2.\n\nAntiparticles bind with each other to form antimatter just as ordinary particles bind to form normal matter. Physical principles indicate that complex antimatter atomic nuclei are possible, as well as anti-atoms corresponding to the known chemical elements. Studies of cosmic rays have identified both positrons and antiprotons, presumably produced by high-energy collisions between particles of ordinary matter.\n\nThis asymmetry of matter and antimatter in the visible universe is one of the greatest unsolved problems in physics.";
-                show_story ("Watch dark matter", "Watch antimatter", "Watch wormhole", "Next topics", "Leave");
-                // Unlike dark matter and wormhole, watching antimatter records nothing in GV.know.
-                page = 0;
-                break;
-            
-            case "watch wormhole":
-                story_txt = "A wormhole, officially known as an Einstein–Rosen bridge, is a feature of spacetime that would fundamentally be a shortcut through spacetime. A wormhole is much like a tunnel with two ends, each in separate points in spacetime.\n\nFor a simplified notion of a wormhole, visualize space as a two-dimensional surface. In this case, a wormhole can be pictured as a hole in that surface that leads into a 3D tube. This tube then re-emerges at another location on the 2D surface with a similar hole as the entrance.\n\nBefore the discovery of wormholes and its link to dark matter, general relativity has valid solutions that foretell wormholes, but only allows its existence if negative energy exists. The first type of wormhole solution discovered was the Schwarzschild wormhole, which describes an eternal black hole. Wormholes that could be crossed in both directions are known as traversable wormholes.";
-                // After the wormhole video the second set is offered and page becomes 1, leading
-                // the player on to the relativity and hyperspace topics.
-                show_story ("Watch special relativity", "Watch general relativity", "Watch hyperspace", "Next topics", "Leave");
-                page = 1;
-                // This entry unlocks the full itinerary text at the galaxy hologram in
-                // LocNavigationE.
-                GV.know["wormhole"] = "yes";
-                break;
-
-            case "watch special relativity":
-                story_txt = "Special relativity is a fundamental theory concerning space and time, developed by Albert Einstein. The cornerstone of the theory is that the speed of light in free space is the same for all observers, regardless of their motion relative to the light source.\n\nThe major predictions of special relativity are:\n\n1. Observers who move relative to each other may disagree on whether two events are simultaneous.\n\n2. Time dilation: A moving observer experiences slower time passage relative to a rest observer.\n\n3. Relativistic mass: Mass increases infinitely as the object approaches the speed of light.\n\n4. Length contraction: A moving stick will appear shorter than an identical rod at rest.\n\n5. Mass and energy are the same thing.";
-                show_story ("Watch special relativity", "Watch general relativity", "Watch hyperspace", "Next topics", "Leave");
-                page = 1;
-                break;
-
-            case "watch general relativity":
-                story_txt = "General relativity is a theory of gravitation that was developed by Albert Einstein. According to general relativity, the observed gravitational effect between masses results from the warping of spacetime. This clashes with Newton's model, which states that gravity is the result of an attractive force between massive objects.\n\nExperiments and observations show that general relativity accounts for several effects that are unexplained by Newton's law. General relativity also predicts gravitational waves, gravitational lensing and an effect of gravity on time known as time dilation - the stronger the gravity, the slower time passes.\n\nIt provides the foundation for the understanding of black holes, regions of space where the gravitational effect is so strong that even light cannot escape. General relativity is also part of the framework of the standard Big Bang model of cosmology.";
-                show_story ("Watch special relativity", "Watch general relativity", "Watch hyperspace", "Next topics", "Leave");
-                page = 1;
-                break;
-
-            case "watch hyperspace":
-                story_txt = "Hyperspace is the infinitesimal, inter-dimensional passage between two wormholes. Wormholes naturally occur in the universe in the presence of extreme gravitation, such as around black holes, or around high-density clusters of dark matters undergoing intense supercollision. The gravitation around these regions are so immense that the three dimensional spaces known to mankind \'fold up\' and touch one another. By executing a hyper jump through the passage, it becomes possible to cover light years of distance in minutes.\n\nScientific breakthroughs related to dark matters have allowed mankind to open short-term wormholes using a dark matter supercollider (DMS). As it's not possible to open wormholes at remote destinations, we can only make hyper jumps to natural wormholes and explore the cosmo in their vicinity.";
-                // Hyperspace, the last topic of the second set, wraps back to the first set and
-                // sets page to 0.
-                show_story ("Watch dark matter", "Watch antimatter", "Watch wormhole", "Next topics", "Leave");
-                page = 0;
+            default:
+                // A video button: show its text, offer the set it leads on to, and record what was
+                // learned. Text that matches no label does nothing.
+                Topic topic = find_topic(lowered);
+                if (topic != null)
+                {
+                    story_txt = topic.text;
+                    show_topics(topic.next_page);
+                    // Other code tests GV.know entries by comparing them to "yes".
+                    if (topic.know_key != null)
+                    {
+                        GV.know[topic.know_key] = "yes";
+                    }
+                }
                 break;
         }
     }
